The existence check and the info lookup for germ subjects accept only `short` ids, although the plain lookup by id takes `long`. A caller holding `long` ids has to narrow them first, and anything above 32767 cannot be passed faithfully. The check also returns a bare count, so it cannot say which of the requested ids failed. Both status-aware lookups should be usable with `long` ids, and callers should be able to learn which requested ids have no record in the given statuses, each named once, in request order. Existing callers must be unaffected.

The class treats the id of a germ subject in two ways. `SearchDictGermSubjectById` takes an `IList<long>`, while `CheckDictGermSubjectExists` and `GetDictGermSubjectInfo` take an `IList<short>`. Whoever fetches records by `long` id and then wants to know whether they exist in certain statuses has to convert the list first. Nothing in the two narrower methods needs the smaller type, because they only place the list in a Hashtable and hand it to the mapper.

The conversion is where things can go wrong. An id of 40000 does not fit a `short`. An unchecked cast in C# turns it into -25536, so the check would ask about a record nobody meant and quietly report on that one. A checked conversion throws instead. Either way the caller cannot ask the question it has, and the first outcome is worse because it looks like an ordinary answer.

The second gap is in what the check returns. It passes the whole list to one statement and gives back an int, which the comment beside the return rightly calls a count and not a boolean. With one id that is enough. With several, a caller who sees a smaller number than expected knows that something is missing but not what, and has to write its own loop to find out.

Comparing the count with the length of the list is not dependable either. Take the ids 3, 3 and 7, where only 3 has a record in the wanted status. The statement probably counts matching rows, so the answer is probably 1 against a list length of 3. That suggests two failures when only 7 is at fault. A caller would have to remove duplicates before it could even interpret the number.

For the first gap I want `long` versions that use the same named statements and the same Hashtable keys. A new statement would need a matching entry in the SQL map, and it would leave two pieces of SQL to keep in step for one question. The shape of the parameter object is the same in both cases. Only the element type of the list under "Id" differs, so reusing the statement is the natural choice.

That reuse rests on one thing I still have to check: how the mapped statements declare the id parameter. If they let the mapper take the type from the value, which is probably so with a Hashtable, a `long` binds without further work. If a statement pins the parameter to a 16-bit database type, a large value could fail at binding. That should be confirmed in the map before relying on the wide versions.

I considered overloading the existing names with an `IList<long>` parameter. Calls that pass a typed list would resolve properly, but a call that passes a literal null for the ids would become ambiguous between the two list types and stop compiling. Separate names, `CheckDictGermSubjectExistsByIds` and `GetDictGermSubjectInfoByIds`, avoid that entirely. They also follow the naming already used by `SearchDictGermSubjectById`.

Changing the existing parameters from `short` to `long` is not an option. `IList<short>` does not convert to `IList<long>`, so every present call would break. Having the old methods copy their list into a `long` list would keep the signatures but alter the type that gets bound, and it would make a null id list fail in the copy before it reaches the mapper. I leave the `short` methods passing exactly the list they receive.

With four lookups building the same two-entry map, repeating the three lines each time is a poor bargain, since the keys must match what the statements refer to. I put that into one private generic method, `BuildIdStatusParameter`, with the id element type as its type parameter. It adds the lists as they come, without copying or converting them, so the mapper gets the same "Id" and "Status" entries from the old methods as it does now.

For the second gap, `SearchUnmatchedDictGermSubjectIds` asks the check about one id at a time and collects those whose count is zero. I could instead call the info lookup and subtract the ids of the returned records. That would load full rows only to read their keys, and it would tie this method to whatever the info statement chooses to select. Asking the check itself keeps the meaning of "exists in this status" in a single statement.

The price is one query per distinct id. That seems acceptable for dictionary data, where the lists a caller validates are probably short, and the comment in the method says so plainly. I do not put a whole-list count in front as a shortcut. It would only be right if that count is exactly one per matching id, which is an assumption about the SQL. Testing a single id against zero needs no such assumption.

Duplicates and order deserve care. A dictionary of ids already asked about means a repeated id costs no second query and appears only once in the result, and the result follows the order of first appearance. For the ids 3, 40000 and 3 with status 1, where only 3 has a record in that status, the method runs two checks and returns a list holding just 40000. Today the caller cannot even put 40000 into the list for the check.

An empty id list gives an empty result from the unmatched lookup and sends no query, because the loop has nothing to visit. The two wide lookups do not treat an empty list specially. They hand it to the statement just as the `short` ones do, so whatever the SQL does with an empty list applies equally to both. I prefer that to giving the two widths different behaviour for the same question.

Tests should pin down a few things against a small table. The wide check and the wide info lookup should agree with the `short` ones for ids both can hold, and an id above 32767 should be found when it exists. The unmatched lookup should return nothing when every id matches, should name an id whose record exists only in another status, and should report a repeated missing id once and in its first position. The header comment also has to change, since it describes the id list as `short` only.

@@ -1,8 +1,9 @@
 /*
  * Maps germ subject dictionary records through the inherited iBATIS.NET SqlMapper, each method
  * wrapping one named statement. Scalars, entities and id lists go in directly as the parameter
- * object. The check and info lookups bundle a short-typed id list and a status list into a
- * Hashtable under "Id" and "Status". Writes send the entity unchanged and report only what the
+ * object. The check and info lookups bundle an id list, short-typed or long-typed, and a status
+ * list into a Hashtable under "Id" and "Status". The unmatched id lookup repeats the check for
+ * one id at a time. Writes send the entity unchanged and report only what the
  * underlying Update or Insert call gives, with no transaction of their own.
  */
 namespace Data.DAO
@@ -101,6 +102,26 @@
             return SqlMapper.QueryForObject<int>("DictGermSubject.SearchDictGermSubjectCount", Ids);
         }
         #endregion SearchDictGermSubjectCount
+        #region BuildIdStatusParameter
+
+        /// <summary>
+        /// 组装编号列表和状态列表的查询参数
+        /// </summary>
+        /// <typeparam name="T">编号类型</typeparam>
+        /// <param name="Ids">编号列表</param>
+        /// <param name="Status">状态列表</param>
+        /// <returns>以 "Id" 和 "Status" 为键的参数集合</returns>
+        private static IDictionary BuildIdStatusParameter<T>(IList<T> Ids, IList<short> Status)
+        {
+            // Both lists go in uncopied, under fixed keys that the statements must reference by
+            // the same names.
+            IDictionary ht = new Hashtable();
+            ht.Add("Id", Ids);
+            ht.Add("Status", Status);
+
+            return ht;
+        }
+        #endregion BuildIdStatusParameter
         #region SearchDictGermSubjectById
 
         public IList<DictGermSubject> SearchDictGermSubjectById(IList<long> Ids)
@@ -115,16 +136,65 @@
         public int CheckDictGermSubjectExists(IList<short> Id, IList<short> Status)
         {
             // The ids here are IList<short>, unlike the IList<int> used by the germ and germ group
-            // checks. Both lists go under fixed keys that the statement must reference by the same
-            // names.
-            IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("Status", Status);
+            // checks. CheckDictGermSubjectExistsByIds takes the same question with long ids.
+            IDictionary ht = BuildIdStatusParameter(Id, Status);
 
             // The returned int is whatever count the statement produces, not a boolean.
             return SqlMapper.QueryForObject<int>("DictGermSubject.CheckDictGermSubjectExists", ht);
         }
         #endregion CheckDictGermSubjectExists
+
+        #region CheckDictGermSubjectExistsByIds
+
+        /// <summary>
+        /// 按长整型编号检查细菌类别记录是否存在
+        /// </summary>
+        /// <param name="Ids">编号列表</param>
+        /// <param name="Status">状态列表</param>
+        /// <returns>语句返回的条数</returns>
+        public int CheckDictGermSubjectExistsByIds(IList<long> Ids, IList<short> Status)
+        {
+            // The statement is the one behind CheckDictGermSubjectExists; only the id type differs.
+            IDictionary ht = BuildIdStatusParameter(Ids, Status);
+
+            return SqlMapper.QueryForObject<int>("DictGermSubject.CheckDictGermSubjectExists", ht);
+        }
+        #endregion CheckDictGermSubjectExistsByIds
+        #region SearchUnmatchedDictGermSubjectIds
+
+        /// <summary>
+        /// 查询在指定状态下没有细菌类别记录的编号
+        /// </summary>
+        /// <param name="Ids">编号列表</param>
+        /// <param name="Status">状态列表</param>
+        /// <returns>没有对应记录的编号列表，不重复，按首次出现的顺序排列</returns>
+        public IList<long> SearchUnmatchedDictGermSubjectIds(IList<long> Ids, IList<short> Status)
+        {
+            IList<long> unmatchedIds = new List<long>();
+            IDictionary<long, bool> askedIds = new Dictionary<long, bool>();
+
+            // A count over the whole list cannot tell which id failed, so each distinct id costs
+            // one query of its own.
+            foreach (long id in Ids)
+            {
+                if (askedIds.ContainsKey(id))
+                {
+                    continue;
+                }
+                askedIds.Add(id, true);
+
+                IList<long> singleId = new List<long>();
+                singleId.Add(id);
+
+                if (CheckDictGermSubjectExistsByIds(singleId, Status) == 0)
+                {
+                    unmatchedIds.Add(id);
+                }
+            }
+
+            return unmatchedIds;
+        }
+        #endregion SearchUnmatchedDictGermSubjectIds
 
         #region GetDictGermSubjectInfo
         /// <summary>
@@ -138,12 +208,26 @@
         {
             // It uses the same Hashtable shape as CheckDictGermSubjectExists, but the statement
             // yields DictGermSubject rows.
-            IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("Status", Status);
+            IDictionary ht = BuildIdStatusParameter(Id, Status);
 
             return SqlMapper.QueryForList<DictGermSubject>("DictGermSubject.GetDictGermSubjectInfo", ht);
         }
         #endregion GetDictGermSubjectInfo
+        #region GetDictGermSubjectInfoByIds
+
+        /// <summary>
+        /// 按长整型编号获取细菌专业组的相关信息
+        /// </summary>
+        /// <param name="Ids">编号列表</param>
+        /// <param name="Status">状态列表</param>
+        /// <returns>实体类列表</returns>
+        public IList<DictGermSubject> GetDictGermSubjectInfoByIds(IList<long> Ids, IList<short> Status)
+        {
+            // The statement is the one behind GetDictGermSubjectInfo; only the id type differs.
+            IDictionary ht = BuildIdStatusParameter(Ids, Status);
+
+            return SqlMapper.QueryForList<DictGermSubject>("DictGermSubject.GetDictGermSubjectInfo", ht);
+        }
+        #endregion GetDictGermSubjectInfoByIds
     }
 }
